A hosted page can set its window's title, size and topmost flag, but it cannot say where the window goes or find out how it currently stands, so it cannot remember and restore a layout. Let setWindowInfo accept an optional left and top pair, ignoring a position that would leave the window wholly off the desktop. Add a getWindowInfo request that replies with title, width, height, left, top and topmost as JSON, or through the error callback when there is nothing to read. A request without a title should keep the present title instead of failing.

The window request works in one direction today and covers only part of the window. Inside the dispatcher call it assigns the title, then takes width, height and topmost as optional values. Nothing in that sequence reads a left or top key, so a page that sends them gets no effect and no sign that they were ignored. There is also no request beside it that tells the page what the window looks like now.

The missing title is the second obstacle. The code reads it with the dictionary indexer and calls ToString on the result, so an absent key throws before anything else is applied, and a null value throws as well. That is tolerable when a page is setting up its window once, but awkward for a page that only wants to move it. It would have to repeat a title it has no reason to change.

A concrete request shows both problems. With title "Orders", left 100 and top 50, the present lines change the title and leave the window where it is. With only left 100 and top 50, the indexer throws and nothing happens at all. Under the new lines the first request changes the title and moves the window to 100, 50, and the second moves it and keeps the title it has.

I want the read request to use the same key names that the write request accepts. A page can then keep the object it receives and hand it back later without translating anything. That is why I build a dictionary with lower-case keys rather than a typed object whose property names would need mapping. The page must call the request by name, so getWindowInfo is the natural counterpart to setWindowInfo.

For the values themselves I choose RestoreBounds over the Width, Height, Left and Top properties. Width and Height can be NaN when they have never been set explicitly, and the JSON serializer refuses NaN by default. RestoreBounds also gives the normal rectangle when the window is maximized or minimized, which is what a page wants to save. Storing the maximized rectangle would bring the window back as an oversized normal window.

RestoreBounds is empty for a window that has not been shown, and its coordinates are then infinities, which cannot be serialized either. In that case there is no honest answer, and the same holds when the browser's parent is not the expected window type. I send both cases to the error callback with code -1 and a short message. Silence would suit a write request, but a page that asks a question would be left waiting for a reply.

That use of the error callback makes its present description too narrow, since it says the first argument is the HResult. I keep the parameter and its name, because only the meaning of the value widens, and correct the comment to say that -1 stands for a request with nothing to report. The opening description of the class also speaks of two private helpers and of window changes only. It should name the two callback helpers and include window reads.

Position needs more care than size, because saved coordinates go stale. A window stored on a second monitor may be restored after that monitor is gone, and the user would then have a window they cannot see. I therefore compare the requested rectangle with the virtual screen, which spans all monitors, and apply the position only when some part of the window falls inside it. Moving the window to a nearby visible spot instead would be a policy the page never asked for.

Take a window of 800 by 600 and a virtual screen that starts at 0, 0 and measures 1920 by 1080. A request for left -300 and top 120 is accepted, because the right edge lands at 500 and the window remains partly visible. A request for left 2500 and top 120 is ignored, because 2500 is not less than 1920. Negative values must not be rejected outright, since a monitor to the left of the primary one has negative coordinates.

The check uses strict comparisons, so a window that merely touches the edge of the desktop counts as off it. The same comparisons deal with odd numbers without a separate test. The text "NaN" parses as a double, but every comparison with it is false, so the position is ignored. Infinities fail one side or the other in the same way, which matters because WPF does not accept an infinite Left or Top.

I treat left and top as a pair instead of applying each one alone. The visibility question can only be answered for a complete position, and a half-specified move would mix a new coordinate with an old one. If either key is absent or does not parse, the window stays where it is. This matches the way the existing optional values behave, where unusable text leaves the property unchanged.

The order inside the dispatcher call matters slightly. The position comes after the height assignment, so the bounds used for the check should already reflect a new size sent in the same request. A window that has not been shown has empty bounds with a width of negative infinity, so the check fails and its position is left alone. That seems acceptable, because a page that is running is probably inside a shown window already.

Existing pages that send a title with optional size and topmost values keep their results, because the title is still set in both places and the topmost handling is untouched. The visible difference is for requests that used to throw over the title and now go on to apply the rest. The class is registered by type for the web trade interface, and its requests are probably found by method name. That would make a public method sufficient, but it still has to be checked.

A test should pin down the round trip: read the window, move and resize it, send the saved object back, and compare the next reply. It should also cover a request without a title, one with only left, one beyond the desktop, and one at negative coordinates that still overlaps it. On the reading side it should confirm that a maximized window reports its normal rectangle and that an unshown window reaches the error callback with -1. Fractional sizes on a scaled display deserve a tolerance in the comparison.

@@ -2,9 +2,9 @@
  * Bridges a CefSharp-hosted trading page to the desktop client, with each public method serving
  * one page request. Arguments come through the "cefparams" array property of objParams, usually as
  * its first element's first item. Replies go back through the page's "success" or "error"
- * callbacks via the two private helpers. Records read by get and auth and written by set live in
- * BlazerService.Instance.TradeRecordData. Window changes and navigation are marshalled onto WPF
- * dispatchers because they touch UI objects.
+ * callbacks via the private CallJsSucess and CallJsError helpers. Records read by get and auth and
+ * written by set live in BlazerService.Instance.TradeRecordData. Window reads, window changes and
+ * navigation are marshalled onto WPF dispatchers because they touch UI objects.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Expects cefparams[0][0] to be a dictionary, and returns silently if any level is missing
-        /// or of the wrong type.
+        /// or of the wrong type. The keys are title, width, height, left, top and topmost; all are
+        /// optional, and what is left out stays as it is. left and top only work together.
         /// </summary>
         public void setWindowInfo(object objParams)
         {
@@ -152,12 +153,15 @@
                 // run synchronously through its Dispatcher.
                 parentWeldalioWindow.Dispatcher.Invoke(() =>
                 {
-                    // "title" is required: the dictionary indexer throws if the key is absent,
-                    // before any size or topmost change is made.
-                    var title = param["title"].ToString();
-                    parentWeldalioWindow.Title = title;
-
-                    parentWeldalioWindow.SetTitleContent(title);
+                    // "title" is optional: when the key is absent or its value is null, the window
+                    // keeps its present title and the other values are still applied.
+                    if (param.TryGetValue("title", out var titleValue) && titleValue != null)
+                    {
+                        var title = titleValue.ToString();
+                        parentWeldalioWindow.Title = title;
+
+                        parentWeldalioWindow.SetTitleContent(title);
+                    }
 
                     double width;
                     // Width, height and topmost are optional and applied only when their text
@@ -176,6 +180,21 @@
                         parentWeldalioWindow.Height = height;
                     }
 
+                    double left;
+                    double top;
+                    // Runs after the size changes so that the check sees the new size. A position
+                    // saved on a monitor that is gone would hide the window, so it is ignored.
+                    var bounds = parentWeldalioWindow.RestoreBounds;
+                    if (param.TryGetValue("left", out var leftValue)
+                        && param.TryGetValue("top", out var topValue)
+                        && double.TryParse(leftValue?.ToString(), out left)
+                        && double.TryParse(topValue?.ToString(), out top)
+                        && IsOnVirtualScreen(left, top, bounds.Width, bounds.Height))
+                    {
+                        parentWeldalioWindow.Left = left;
+                        parentWeldalioWindow.Top = top;
+                    }
+
                     bool topmost;
                     if (param.TryGetValue("topmost", out var topmostValue)
                         && bool.TryParse(topmostValue?.ToString(), out topmost))
@@ -184,6 +203,48 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Replies with the hosting window's state as a JSON object whose keys are the ones
+        /// setWindowInfo accepts, so a page can save the reply and send it back later. The error
+        /// callback runs when there is no such window or it has not been shown yet.
+        /// </summary>
+        public void getWindowInfo(object objParams)
+        {
+            Dictionary<string, object> info = null;
+
+            if (m_CefWinformBrowser.Parent is WeldalioWindow parentWeldalioWindow)
+            {
+                parentWeldalioWindow.Dispatcher.Invoke(() =>
+                {
+                    // RestoreBounds is the normal rectangle even while the window is maximized or
+                    // minimized, and it is empty before the window is shown.
+                    var bounds = parentWeldalioWindow.RestoreBounds;
+                    if (bounds.IsEmpty)
+                    {
+                        return;
+                    }
+
+                    info = new Dictionary<string, object>
+                    {
+                        ["title"] = parentWeldalioWindow.Title,
+                        ["width"] = bounds.Width,
+                        ["height"] = bounds.Height,
+                        ["left"] = bounds.Left,
+                        ["top"] = bounds.Top,
+                        ["topmost"] = parentWeldalioWindow.Topmost,
+                    };
+                });
+            }
+
+            if (info == null)
+            {
+                CallJsError(objParams, -1, "Window info is not available.");
+                return;
+            }
+
+            CallJsSucess(objParams, JsonSerializer.Serialize(info));
         }
 
         public void getServers(object objParams)
@@ -331,8 +392,9 @@
         }
 
         /// <summary>
-        /// Calls the page's "error" callback with the HResult and message as two separate
-        /// arguments, skipping it when the callback is missing or disposed.
+        /// Calls the page's "error" callback with the code and message as two separate
+        /// arguments, skipping it when the callback is missing or disposed. The code is the
+        /// HResult of a caught exception, or -1 when a request has nothing to report.
         /// </summary>
         private async Task CallJsError(object objParams, int hResult, string message)
         {
@@ -344,6 +406,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any part of a window at this place and size lies on the desktop that
+        /// spans all monitors. NaN and infinite values never do.
+        /// </summary>
+        private static bool IsOnVirtualScreen(double left, double top, double width, double height)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+
+            return left + width > screenLeft
+                && left < screenLeft + SystemParameters.VirtualScreenWidth
+                && top + height > screenTop
+                && top < screenTop + SystemParameters.VirtualScreenHeight;
+        }
+
         #endregion
     }
 }
